The GUI tests check each view only in one straight pass. A popup is shown once and closed once. A view's hover check is tried with a single button. The menu's target popups are opened but never closed. The friend code is never set again after the loading text. Real popups are reused: the same info popup gets new content and is opened and closed many times. I want the tests to cover that reuse: switching between icon kinds on one popup, a second close, several buttons, returning from a target popup, and a friend code arriving after loading.

Each test today builds a fresh view and drives it through one sequence. `GUIView_InitClosesOpenOpensAndButtonsUnderThePointerAreSeen` has exactly one real button, under a Panel child. It flips that button between Hover, Pressed and Normal and checks `MouseOverAnyUIButton` each time. The method's name says "any", but with a single button nothing shows that the view looks past the first one it finds. Nothing shows that a direct child and a grandchild are both searched. Nothing shows that one Normal button cannot hide another that is hovering.

I want a separate fact for that. It puts one button directly under the view and another under a Panel, then runs Start, Init and Open as the first test does. Hovering only the nested button must give true, and pressing only the direct one must give true. With both Normal it must give false. The Panel is itself a `UIButton` left in its default state. In the first test that default already reads as not-over, so the Panel does not disturb the Normal case. The new fact also closes and reopens the view, then hovers the nested button again. This pins that the buttons the view found on the first Open still count after a Close and Open cycle.

For the info popup, `InfoPopup` builds an atlas with a "wide" 440 by 220 entry and a "small" 100 by 50 entry. The only tall image is the `Sprite` passed as the fallback in the second test. The comment in the first popup test already claims a general rule: icons shrink to a 220 box keeping their aspect and are never enlarged. The atlas path only proves the wide half of that rule.

I will add two entries to the helper's atlas: "tall" at 110 by 440 and "square" at exactly 220 by 220. The tall one should come out 55 by 220, the same numbers the sprite case gives. The square one sits exactly on the limit and must stay 220 by 220. That is the boundary where an off-by-one in the fit, or an "enlarge to fill" rule, would show.

The summary comment on `InfoPopup` names the atlas contents, so it has to list all four entries. Adding entries does not change the existing tests. They only ask for "wide", "small" and "missing", and "missing" must still be absent.

The bigger gap is reuse. The two popup tests each call `UpdateInfo` on a freshly built popup. The second test does chain three calls, but always moves toward the sprite case and never back. A popup that turns on `FrontIcon` for the fallback and never turns it off would pass today. So would one whose body pivot sticks at Center once it has been centred, or whose title stays hidden after an empty title.

The new fact starts in the sprite state with an empty title: "missing" plus a 110 by 440 sprite. The title should be hidden and `FrontIcon` shown, with the 240-high background the second test already expects. Then it switches to "wide" with a real title. The title must come back, the atlas icon must show and the front icon must hide. The pivot must be Left, and the background must return to 320 by 130, the figures the first test pins.

Next it goes to "tall": the atlas icon is 55 by 220 and the background 320 by 240. Width stays 320 because the body's 300 is still the widest child. Then "square": 220 by 220 and again 320 by 240. It ends with no icon at all, where both icons hide and the pivot goes to Center.

The background figures come from the same rule the first test's comment gives: children's extent plus 10 per side. With body 300 wide and an icon 220 high, that is 320 by 240. With the 110-high wide icon it is 320 by 130.

I deliberately assert no background height in the final no-icon state. It would depend on how the title and the 50-high body stack, and no existing line pins that. I also leave `BackIcon` alone. The existing tests only show it disabled, and I have nothing that says when it turns on.

The close test gets a second round. After `OnCloseClicked` returns to `Previous`, the test calls `Previous.ChangeState(new InfoSpritePopupState(View))` again. This is the same call the helper's constructor makes. It then sends `OnCloseClicked` a second time with `RequireReceiver` and checks that the popup is hidden and the previous view shown again. A popup that cached its return target only on the first close, or unhooked its handler after use, would fail here.

In the menu test, `SetFriendcode` is checked with "X", then with empty and null, and stops at the loading text. In practice the code arrives after the loading state, so I add a final `SetFriendcode("Y")`. The label must read "Your friend code: Y". The label must not stay on "Loading...", which would happen if the view latched the loading text.

The handler loop asserts that each target's `PreviousState` is the menu state. Its comment says that closing the target returns to the menu, but nothing does the closing. I will have each round call `target.ChangeState(target.PreviousState)`, the generic back step that `ChangeState` supports. By the file's header, `ChangeState` hides the current view and shows the next, so the target must then be hidden and the menu shown.

That changes what the loop's "reopens the menu" comment means. After the first round the menu is already visible when the next round starts, because closing the target brought it back. `hud.ChangeState(menuState)` still runs each round so the menu's previous state is the hud again before the next click. I will reword the comment to say so rather than claim the click left the menu hidden.

The FAQ part and its console capture stay as they are. All added calls are ones the file already makes in the same shape: `Scene.Make`, `UpdateInfo`, `ChangeState`, `SendMessage` with `RequireReceiver`, `SetFriendcode` and the `UIButtonColor.State` values. No new import is needed, and no existing assertion is dropped or loosened.

@@ -39,10 +39,41 @@
         Assert.False(view.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void GUIView_MouseOverAnyUIButtonLooksAtEveryButtonAndSurvivesReopening()
+    {
+        GUIView view = Scene.Make<GUIView>("View");
+        // One button is a direct child, the other sits under a Panel, so both depths are searched
+        // and a Normal button found first does not hide a hovering one found later.
+        UIButton first = Scene.Make<UIButton>("First", view.gameObject);
+        UIButton second = Scene.Make<UIButton>("Second", Scene.Make<UIButton>("Panel", view.gameObject).gameObject);
+        view.Start();
+        view.Init();
+        view.Open();
+        Assert.False(view.MouseOverAnyUIButton());
+
+        second.state = UIButtonColor.State.Hover;
+        Assert.True(view.MouseOverAnyUIButton());
+        second.state = UIButtonColor.State.Normal;
+        first.state = UIButtonColor.State.Pressed;
+        Assert.True(view.MouseOverAnyUIButton());
+        first.state = UIButtonColor.State.Normal;
+        Assert.False(view.MouseOverAnyUIButton());
+
+        // Closing and reopening keeps the buttons found on the first Open.
+        view.Close();
+        view.Open();
+        second.state = UIButtonColor.State.Hover;
+        Assert.True(view.MouseOverAnyUIButton());
+        second.state = UIButtonColor.State.Normal;
+        Assert.False(view.MouseOverAnyUIButton());
+    }
+
     /// <summary>
     /// Builds the popup hierarchy: a Background with a 10-unit UIEncapsulate border holds the
-    /// labels and icons, and the atlas has a 440 by 220 and a 100 by 50 entry. Ending with
-    /// ChangeState leaves the popup shown and the previous view hidden, ready for the close test.
+    /// labels and icons, and the atlas has 440 by 220, 100 by 50, 110 by 440 and 220 by 220
+    /// entries. Ending with ChangeState leaves the popup shown and the previous view hidden, ready
+    /// for the close test.
     /// </summary>
     private class InfoPopup
     {
@@ -70,6 +101,8 @@
             AtlasIcon.atlas = Scene.Make<UIAtlas>("Atlas");
             AtlasIcon.atlas.spriteList.Add(new UISpriteData { name = "wide", width = 440, height = 220 });
             AtlasIcon.atlas.spriteList.Add(new UISpriteData { name = "small", width = 100, height = 50 });
+            AtlasIcon.atlas.spriteList.Add(new UISpriteData { name = "tall", width = 110, height = 440 });
+            AtlasIcon.atlas.spriteList.Add(new UISpriteData { name = "square", width = 220, height = 220 });
             FrontIcon = Scene.Make<UI2DSprite>("FrontIcon", content);
             BackIcon = Scene.Make<UI2DSprite>("BackIcon", content);
             // The back icon is far wider than anything else, so the 320 background width later
@@ -114,6 +147,15 @@
         popup.View.gameObject.SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
         Assert.False(popup.View.gameObject.activeSelf);
         Assert.True(popup.Previous.View.gameObject.activeSelf);
+
+        // The popup is reused, so opening it again and closing it a second time must return to
+        // the previous view once more.
+        popup.Previous.ChangeState(new InfoSpritePopupState(popup.View));
+        Assert.True(popup.View.gameObject.activeSelf);
+        Assert.False(popup.Previous.View.gameObject.activeSelf);
+        popup.View.gameObject.SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
+        Assert.False(popup.View.gameObject.activeSelf);
+        Assert.True(popup.Previous.View.gameObject.activeSelf);
     }
 
     [Fact]
@@ -140,6 +182,48 @@
         Assert.Equal(220, popup.FrontIcon.height);
         Assert.Equal(320, popup.Background.width);
         Assert.Equal(240, popup.Background.height);
+    }
+
+    [Fact]
+    public void InfoSpritePopupView_ReusedPopupSwitchesBackBetweenIconKinds()
+    {
+        InfoPopup popup = new InfoPopup();
+        popup.View.UpdateInfo("missing", new Sprite { rect = new Rect(0, 0, 110, 440) }, "", "Body");
+        Assert.False(popup.Title.gameObject.activeSelf);
+        Assert.True(popup.FrontIcon.gameObject.activeSelf);
+        Assert.Equal(UIWidget.Pivot.Left, popup.Body.pivot);
+        Assert.Equal(240, popup.Background.height);
+
+        // Going back to an atlas entry shows the title again, hides the sprite icon and shrinks
+        // the background to the 110-high atlas icon.
+        popup.View.UpdateInfo("wide", null, "Title", "Body");
+        Assert.True(popup.Title.gameObject.activeSelf);
+        Assert.True(popup.AtlasIcon.gameObject.activeSelf);
+        Assert.False(popup.FrontIcon.gameObject.activeSelf);
+        Assert.Equal(UIWidget.Pivot.Left, popup.Body.pivot);
+        Assert.Equal(220, popup.AtlasIcon.width);
+        Assert.Equal(110, popup.AtlasIcon.height);
+        Assert.Equal(320, popup.Background.width);
+        Assert.Equal(130, popup.Background.height);
+
+        // A tall atlas entry shrinks like the tall sprite does, and a 220 by 220 entry already
+        // fits the box and keeps its size.
+        popup.View.UpdateInfo("tall", null, "Title", "Body");
+        Assert.Equal(55, popup.AtlasIcon.width);
+        Assert.Equal(220, popup.AtlasIcon.height);
+        Assert.Equal(320, popup.Background.width);
+        Assert.Equal(240, popup.Background.height);
+        popup.View.UpdateInfo("square", null, "Title", "Body");
+        Assert.Equal(220, popup.AtlasIcon.width);
+        Assert.Equal(220, popup.AtlasIcon.height);
+        Assert.Equal(320, popup.Background.width);
+        Assert.Equal(240, popup.Background.height);
+
+        // Dropping the icon again centres the body and hides both icon kinds.
+        popup.View.UpdateInfo(null, null, "Title", "Body");
+        Assert.False(popup.AtlasIcon.gameObject.activeSelf);
+        Assert.False(popup.FrontIcon.gameObject.activeSelf);
+        Assert.Equal(UIWidget.Pivot.Center, popup.Body.pivot);
     }
 
     [Fact]
@@ -156,6 +240,9 @@
         Assert.Equal("Your friend code: Loading...", label.text);
         menu.SetFriendcode(null);
         Assert.Equal("Your friend code: Loading...", label.text);
+        // A code arriving after the loading text replaces it.
+        menu.SetFriendcode("Y");
+        Assert.Equal("Your friend code: Y", label.text);
 
         SparkSocMenuPopupState menuState = new SparkSocMenuPopupState(menu);
         menuState.FAQUrl = "https://example.invalid/faq";
@@ -170,7 +257,8 @@
             // Substring(2, 3) gives "You", so the field is YouPopupState. "OnMoreGamesClicked"
             // gives "MoreGames" the same way.
             typeof(SparkSocMenuPopupState).GetField(handler.Substring(2, handler.Length - 9) + "PopupState").SetValue(menuState, target);
-            // Reopens the menu each round, since the previous click hid it.
+            // Opens the menu from the hud each round, so the menu's previous state is the hud
+            // again after the last round's close returned to the menu.
             hud.ChangeState(menuState);
             ButtonWithParameter button = Scene.Make<ButtonWithParameter>(handler, menu.gameObject);
             button.Target = menu.gameObject;
@@ -181,6 +269,9 @@
             // The target records the menu as its previous state, so closing it returns to the
             // menu.
             Assert.Same(menuState, target.PreviousState);
+            target.ChangeState(target.PreviousState);
+            Assert.False(target.View.gameObject.activeSelf);
+            Assert.True(menu.gameObject.activeSelf);
         }
 
         TextWriter console = Console.Out;
